The secret-shop buy popup reaches every detail of an entry through long member chains. Init spells out mStorePro.mSecretShopPro.mRewardGoodPro.mCard again for the image, owned count, name and description. It even switches between the storePro parameter and the mStorePro field within one call. GetBuy repeats mStorePro.mSecretShopPro in a nested if/else whose two halves differ only in which funds check they call. Please make these methods read plainly. Keep what the popup shows, which checks run, what is sent to the server and how the buy button behaves exactly as they are now.

Today Init stores the shop entry in mStorePro and then reads the reward card through the full chain mStorePro.mSecretShopPro.mRewardGoodPro.mCard for the sprite, the name and the description. For the kit-bag lookup it reads the same chain twice more, but starting from the storePro parameter instead of the field. Both start from the same object, because mStorePro was assigned from storePro two lines earlier. Still, a reader has to stop and confirm that. The currency switch and the price label go through mStorePro.mSecretShopPro as well. Nothing here is wrong, but the meaning of each line is buried at the end of a five-step path, and the path is copied five times.

GetBuy has the same problem in another form. It writes mStorePro.mSecretShopPro four times. The funds check is an if on PRICE_TYPE_GOLD with a nested if and an early return in each branch, plus a stray blank line inside the first branch and two before the send. Structurally it is one decision: pick which check applies, and return if it fails. The nesting makes that hard to see.

In Init I take two locals at the top, after the fields are assigned: the entry's mSecretShopPro and its reward card. Every later read goes through those. The call order stays the same: GetImg for the sprite, then GetTableType and GetId for the owned count, then GetName, then GetDesc. The locals are probably plain field reads, so reading them once instead of repeatedly changes nothing observable. Since both come from mStorePro, the mix of parameter and field goes away. I use var because the declared types of mSecretShopPro and mCard are not spelled out anywhere in this class, and guessing their names would be worse than letting the compiler infer them.

The currency switch and priceLab each lose their prefix and read shopPro.tPriceType and shopPro.tPrice. The cases, sprite names and empty default stay as they are, so a price type other than silver or gold still leaves moneyImg with its previous sprite, as the comment above the switch says.

In GetBuy I read the entry once and collapse the branches into one bool computed with a conditional expression. The gold case calls IsGoldEnough, and any other type calls IsRequestEnough with ATTR_SILVER. A single if then returns when that bool is false. The conditional operator evaluates only the chosen operand, so exactly one check runs per click, as before. This matters if either check has side effects, such as opening a top-up prompt, which is probably the case for these GlobalModule helpers. I considered a switch on tPriceType for symmetry with Init, but the rule here is binary (gold versus everything else), and a switch would suggest a silver case that the code does not have. The comment above the check stays. I only change "if a check fails" to "if the check fails", since there is now a single check. After it come the SECRET_SHOP_BUY send using shopPro.tId and the line that disables the button, unchanged.

Two examples. Take an entry with tPriceType PRICE_TYPE_GOLD and tPrice 50, for a player short of gold. Before, IsGoldEnough(50) returns false and the inner if returns. After, canAfford is false and the single if returns. Nothing is sent, and the button stays enabled in both cases. Now take a silver entry with tPrice 200 for a player who has enough. Before, the else branch calls IsRequestEnough(ATTR_SILVER, 200), which returns true, and the send goes out with tId. After, the conditional picks the same call, canAfford is true, the same packet is sent and the button is disabled.

Nothing outside this class is affected. StoreGoodsScript still calls Init(mStorePro, gameObject) with the same signature. OnReceive still re-initialises the tile with mStorePro and this popup, and the fields keep the names and meaning that the summary comment relies on. No protocol value, sprite name or label key changes.

A test should pin down the branch choice. A gold entry must invoke only IsGoldEnough with tPrice. A silver entry, and any non-gold type, must invoke only IsRequestEnough with ATTR_SILVER. A failed check must send nothing and leave the button enabled. For Init, a fixture entry should produce the same name, description, price text and owned-count lookup arguments as before.

@@ -83,20 +83,23 @@
     {
         mStorePro = storePro;
         mStoreGoods = storeGoods;
-        KitBagAtlasManager.Instance.SetSprite(goodsImg, mStorePro.mSecretShopPro.mRewardGoodPro.mCard.GetImg());
+        // Everything the popup shows comes from this shop entry and its reward card.
+        var shopPro = mStorePro.mSecretShopPro;
+        var card = shopPro.mRewardGoodPro.mCard;
+        KitBagAtlasManager.Instance.SetSprite(goodsImg, card.GetImg());
 
         // The owned count is looked up in the kit bag by the reward card's table type and id.
-        int tempOwnNum = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetGoodsNum(storePro.mSecretShopPro.mRewardGoodPro.mCard.GetTableType(), storePro.mSecretShopPro.mRewardGoodPro.mCard.GetId());
-        goodsName.text = mStorePro.mSecretShopPro.mRewardGoodPro.mCard.GetName();
+        int tempOwnNum = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetGoodsNum(card.GetTableType(), card.GetId());
+        goodsName.text = card.GetName();
         // An NGUI colour tag is the first format argument and the owned count the second.
         goodsNum.text = string.Format(LabelDescManager.GetStr("StoreBuyManager_OwnerNum"), "[00FF00]", tempOwnNum);
-        goodsDesc.text = mStorePro.mSecretShopPro.mRewardGoodPro.mCard.GetDesc();
+        goodsDesc.text = card.GetDesc();
         // The buy count shown is always 1.
         buyNum.text = string.Format(LabelDescManager.GetStr("StoreBuyManager_BuyOne"), 1);
 
         // Only silver and gold get a currency icon; for any other price type, moneyImg keeps its
         // previous sprite.
-        switch (mStorePro.mSecretShopPro.tPriceType)
+        switch (shopPro.tPriceType)
         {
             case PriceType.PRICE_TYPE_SLIVER:
                 moneyImg.spriteName = "biaozi001";
@@ -107,7 +110,7 @@
             default:
                 break;
         }
-        priceLab.text = mStorePro.mSecretShopPro.tPrice.ToString();
+        priceLab.text = shopPro.tPrice.ToString();
         // The button is enabled on every Init, in case a previous purchase left it disabled.
         buyBtn.GetComponent<UIButton>().isEnabled = true;
     }
@@ -118,26 +121,18 @@
     void GetBuy(GameObject sender)
     {
 
+        var shopPro = mStorePro.mSecretShopPro;
         // Gold prices are checked with IsGoldEnough and every other price type against the silver
-        // attribute; if a check fails, nothing is sent and the button stays enabled.
-        if (mStorePro.mSecretShopPro.tPriceType == PriceType.PRICE_TYPE_GOLD)
+        // attribute; if the check fails, nothing is sent and the button stays enabled.
+        bool canAfford = shopPro.tPriceType == PriceType.PRICE_TYPE_GOLD
+            ? GlobalModule.Instance.IsGoldEnough(shopPro.tPrice)
+            : GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, shopPro.tPrice);
+        if (!canAfford)
         {
-            if (!GlobalModule.Instance.IsGoldEnough(mStorePro.mSecretShopPro.tPrice))
-            {
-                return;
-            }
-
-        }
-        else
-        {
-            if (!GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, mStorePro.mSecretShopPro.tPrice))
-            {
-                return;
-            }
+            return;
         }
 
-
-        Singleton<SendPacket>.Instance.SECRET_SHOP_BUY(mStorePro.mSecretShopPro.tId);
+        Singleton<SendPacket>.Instance.SECRET_SHOP_BUY(shopPro.tId);
         // Disabling the button until the reply arrives keeps a second click from sending another
         // purchase request.
         buyBtn.GetComponent<UIButton>().isEnabled = false;
